The socket manager reports itself connected as soon as the handshake completes, before the server has accepted the session. The acceptance itself is only announced once, as an envelope on Incoming, so code that subscribes late or simply wants to check has no way to learn whether the current connection is ready. Callers should be able to ask whether the live connection has been acknowledged by the server, and to wait for that with a time limit and cancellation, including across a reconnect. The existing connected state and the envelopes on Incoming must keep their present meaning.

Apart from the ConnectionGeneration counter, the only state this class offers about its link is IsConnected, which is true whenever the current socket is Open. Its own comment admits that this starts when ConnectAsync completes and does not wait for the server's auth acknowledgement. Between those two moments the manager looks ready although the server has not yet answered, and nothing a caller can read tells the two situations apart.

The acknowledgement does arrive, and Dispatch recognises it through WsProtocol.IsAuthAck. What happens then is one log line and one synthetic envelope pushed to Incoming. Since Incoming is backed by a plain Subject, it does not replay: a component that subscribes a moment later never sees that envelope for this connection. The fact is known inside the class and then forgotten, which is the gap I want to close.

The obvious shortcut would be to make IsConnected itself wait for the acknowledgement. I reject that because the property already has users who rely on what it says today; one consumer tests it for false, for example, and would start treating the period before the acknowledgement as offline. A separate IsAuthenticated property leaves that meaning alone and lets each caller choose the stricter question when it needs it.

For the state behind it, a boolean is tempting but awkward, because every path that loses or replaces a socket would have to reset it. Instead I remember which socket was acknowledged and compare it by reference with _socket, also requiring the Open state. An acknowledgement then belongs to exactly one connection. When a new socket is put in place, the comparison fails by itself, even before anything has been cleared, so a fresh handshake never inherits the previous answer.

The connection generation is another candidate, since it already numbers connections. But it is a counter kept apart from the _socket field, so a reader could pair a new Open socket with a generation that has not moved yet. Comparing sockets avoids reasoning about the order of two separate updates. It does mean Dispatch must know which socket delivered the text, so I pass that in from the receive loop, where it is already at hand.

A property alone would push callers into polling, so I also add WaitForAuthenticationAsync, taking a timeout and an optional cancellation token. It returns true once the live connection is acknowledged and false when the time runs out, while cancellation by the caller surfaces as OperationCanceledException. A timeout is an ordinary outcome here, with the server slow or the network gone, so a boolean suits it better than an exception.

The delicate part is not missing a wake-up. The waiter reads the current signal first and checks the state second. MarkAuthenticated does the reverse: it stores the socket, then swaps in a fresh signal and completes the old one. Whichever way the two interleave, the waiter either sees the stored socket or holds the signal that is about to complete. After waking it checks again, so a connection that drops right after its acknowledgement sends the waiter back to the new, uncompleted signal rather than into a spin.

Take an acknowledgement that lands 300 ms after the handshake. A caller looking at 100 ms gets IsConnected true today and can learn nothing more; if it subscribes to Incoming at 400 ms, the envelope has already gone by. With the new members, the check at 100 ms gives IsAuthenticated false, a wait with a five second limit started then returns true at about 300 ms, and a check at 400 ms gives true for as long as that socket stays open.

Now suppose the first socket closes before it is acknowledged and the acknowledgement of the next one comes two seconds into the same five second wait. The waiter is not released by the failure; it stays on the same signal and returns true at about two seconds. If the second acknowledgement only came at seven seconds, the wait would return false at about five. I deliberately do not release waiters early when a session ends, because a later start can still bring a connection up, and the time limit bounds the wait anyway.

Threads need some care as well. The signal runs its continuations asynchronously, because otherwise a waiter's code would execute inside Dispatch and hold up the next read. I record the acknowledgement before emitting the synthetic envelope, so a subscriber reacting to that envelope already finds IsAuthenticated true. A subscriber that blocks synchronously on the wait would still stall the very loop that has to deliver the answer, so the method's comment warns against it. MarkAuthenticated also ignores a socket that is no longer the current one, in line with the ownership test in the cleanup code.

In that cleanup I clear the remembered socket beside _socket, under the same reference check. The answer would already be false without this, since a null _socket fails the first half of the test; the point is not to keep a disposed socket reachable through the backoff period. The comment on _socket lists its lock-free readers, so it has to name the new ones, and the one on IsConnected should point to the stricter property.

Tests should pin down that IsAuthenticated is false after the handshake and true after the acknowledgement, and that it is already true inside an Incoming handler receiving the synthetic envelope. They should also check that a second connection starts out false, that a wait begun before the acknowledgement completes with true, that a zero timeout on a ready connection still gives true, and that timeout and caller cancellation are told apart. A local socket server that delays its answer is probably enough for all of these.

@@ -80,9 +80,19 @@
     private readonly EventBus _bus;
     /// <summary>
     /// Socket of the current connection attempt, or null between attempts. IsConnected,
-    /// SendRawAsync and MaybeSendAck read it without a lock.
+    /// IsAuthenticated, MarkAuthenticated, SendRawAsync and MaybeSendAck read it without a lock.
     /// </summary>
     private ClientWebSocket? _socket;
+    /// <summary>
+    /// Socket whose auth the server has acknowledged, or null. It is compared by reference with
+    /// _socket, so an acknowledgement never carries over to a later connection.
+    /// </summary>
+    private volatile ClientWebSocket? _authenticatedSocket;
+    /// <summary>
+    /// Completed and replaced on every auth acknowledgement. Waiters take it before they check
+    /// IsAuthenticated, so an acknowledgement in between is not missed.
+    /// </summary>
+    private TaskCompletionSource _authSignal = NewAuthSignal();
     /// <summary>
     /// Cancels the loop started by the latest StartCore. StopCoreAsync clears it before cancelling.
     /// </summary>
@@ -164,9 +174,21 @@
 
     /// <summary>
     /// True from the moment ConnectAsync completes until close or abort. It does not wait for the
-    /// server's auth acknowledgement.
+    /// server's auth acknowledgement; IsAuthenticated does.
     /// </summary>
     public bool IsConnected => _socket?.State == WebSocketState.Open;
+    /// <summary>
+    /// True while the current socket is open and the server has acknowledged auth on that same
+    /// socket. A new connection starts at false until its own acknowledgement arrives.
+    /// </summary>
+    public bool IsAuthenticated
+    {
+        get
+        {
+            var socket = _socket;
+            return socket is { State: WebSocketState.Open } && ReferenceEquals(_authenticatedSocket, socket);
+        }
+    }
     public IObservable<WsEnvelope> Incoming => _broadcast;
     public long ConnectionGeneration => Interlocked.Read(ref _connectionGeneration);
 
@@ -364,6 +386,47 @@
         {
             _lifecycleGate.Release();
         }
+    }
+
+    /// <summary>
+    /// Waits until IsAuthenticated is true, across reconnects if needed. Returns false when the
+    /// timeout passes first, and throws OperationCanceledException when ct is cancelled. An
+    /// Incoming subscriber must not block on it, because the receive loop delivers the
+    /// acknowledgement.
+    /// </summary>
+    public async Task<bool> WaitForAuthenticationAsync(TimeSpan timeout, CancellationToken ct = default)
+    {
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        deadline.CancelAfter(timeout);
+        while (true)
+        {
+            // The signal is read before the state check. MarkAuthenticated writes in the opposite
+            // order, so one of the two always shows the acknowledgement.
+            var signal = Volatile.Read(ref _authSignal);
+            if (IsAuthenticated) return true;
+            try
+            {
+                await signal.Task.WaitAsync(deadline.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                ct.ThrowIfCancellationRequested();
+                return IsAuthenticated;
+            }
+        }
+    }
+
+    // Continuations run asynchronously so a waiter's code never runs on the receive loop.
+    private static TaskCompletionSource NewAuthSignal()
+        => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    private void MarkAuthenticated(ClientWebSocket socket)
+    {
+        // A late acknowledgement on a socket that has been replaced says nothing about the
+        // current one.
+        if (!ReferenceEquals(_socket, socket)) return;
+        _authenticatedSocket = socket;
+        Interlocked.Exchange(ref _authSignal, NewAuthSignal()).TrySetResult();
     }
 
     public async Task SendRawAsync(string json, CancellationToken ct = default)
@@ -546,6 +609,7 @@
                 if (ReferenceEquals(_socket, socket))
                 {
                     _socket = null;
+                    _authenticatedSocket = null;
                 }
                 try { socket?.Dispose(); } catch { }
             }
@@ -643,7 +707,7 @@
                 continue;
             }
 
-            Dispatch(text);
+            Dispatch(socket, text);
         }
 
         // 정상 종료(서버 1000)는 LoopAsync가 재연결 경로로 처리한다.
@@ -654,7 +718,7 @@
     /// For typed envelopes the order matters: the sequence is tracked before the ACK check so the
     /// check sees this frame, and Emit comes last so subscribers run after the ACK decision.
     /// </summary>
-    private void Dispatch(string text)
+    private void Dispatch(ClientWebSocket socket, string text)
     {
         var typed = WsProtocol.Parse(text);
         if (typed is not null)
@@ -670,6 +734,8 @@
         if (WsProtocol.IsAuthAck(text))
         {
             Log.Information("WebSocket auth acknowledged by server");
+            // Recorded before Emit so subscribers to the envelope already see IsAuthenticated.
+            MarkAuthenticated(socket);
             // The server's auth acknowledgement is not a typed envelope, so a synthetic one is
             // emitted to let subscribers see it.
             Emit(WsProtocol.AuthSuccessEnvelope());
